Text that is already in memory can only be divided into lines at one fixed character. With no character given it is divided at NUL, so ordinary text stays a single line. Text that mixes CR, LF and CRLF therefore cannot be divided properly, and a line-by-line comparison of it is of little use.

It should be possible to build a sequence from characters split at any of these three line ends, with CRLF counting as one, and to choose whether the lines keep or drop their endings. Existing ways of building a sequence must give the same lines as today.

The splitting in `parseLines` knows one rule: it advances until `m_source.charAt(pos)` equals `m_delimiter`, then takes everything from `start` up to and including that character. The constructor that takes only characters sets the delimiter to NUL, so text without a NUL comes out as one line. Passing a delimiter helps only when every ending in the text finishes with the same character. There is also an `m_autoeol` flag, which that constructor sets to true, but the splitting loop never consults it.

Take "a\r\nb\rc", which is six characters. Built without a delimiter, it is one line of count 6. Split at '\n', it gives "a\r\n" and "b\rc", each of count 3, so the lone CR is missed. Split at '\r', it would give "a\r", "\nb\r" and "c", which pushes the LF of the first ending onto the front of the second line. No single character gives the right answer, so this is a gap in the splitting itself and not something a caller can solve by choosing a better argument.

The obvious shortcut is to make the plain one-argument constructor recognise line ends, since its flag already says true. I decide against it. The HTML diff writers build sequences with a single argument, and some of them pass the resulting sizes on to a writer, so a silent change from one line to many could alter their output. The new behaviour belongs in a separate constructor that takes the characters and a boolean, `bIgnoreEOLs`: true drops the endings, false keeps them. A boolean second argument does not collide with the character one, because C# has no implicit conversion between the two.

Inside the class I want `m_autoeol` to mean what its name suggests: when it is set, the loop stops at CR or LF; otherwise it stops at the delimiter. For that to be safe, the one-argument constructor has to set the flag to false, because it really does split at NUL. That looks like a behaviour change but is the opposite: it is what keeps that constructor's result the same once the flag is read. A small helper, `isLineEnd`, holds the choice, so there is still only one splitting loop to maintain.

CRLF needs one extra step. When the loop stops at a CR and the next character is an LF, `pos` moves on by one so that both belong to the same ending. I have to check `pos + 1 < length` first, since a CR may be the last character. The position where the ending begins is remembered in `end` before that step. The count is then `end - start` when endings are dropped and `pos + 1 - start` when they are kept. In delimiter mode `m_ignoreeol` stays false and `pos` does not move, so the count equals the present `pos - start + 1`.

With the new constructor, "a\r\nb\rc" gives "a\r\n", "b\r" and "c" when endings are kept, with counts 3, 2 and 1. When they are dropped it gives "a", "b" and "c", each of count 1. A final ending adds no empty last line, because the outer loop finishes once `pos` reaches the length, and empty text still gives no lines at all.

A blank line is the case to watch. With endings dropped, "a\n\nb" gives "a", an empty line and "b", and the empty one is a `SharedCharSequence` with count 0. The present loop includes the delimiter in every line except an unterminated last one, which holds at least one character, so it never asks for a view of that length. It should probably work like any other view, but that still has to be checked, including that two empty views compare as equal in a diff.

Tests should pin the mixed example in both modes, the blank line, a CR at the very end, an LF followed by a CR counting as two endings, and empty text. They should also fix the old results: text holding '\n' but no NUL stays one line through the one-argument constructor, and "a\nb" split at '\n' still gives counts 2 and 1. The comments on the class and on the splitting speak only of a delimiter, so they need to mention line ends as well.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// A Sequence of text lines, either split out of a character sequence at a
-	/// delimiter or read line by line from a reader or a file.
+	/// delimiter or at its line ends, or read line by line from a reader or a file.
 	/// </summary>
 	public class ParsedCharSequence : Sequence
 	{
@@ -17,6 +17,7 @@
 		private Vector m_Lines = new Vector(5000, 5000);
 		private CharSequence m_source = null;
 		private bool m_autoeol = true;
+		private bool m_ignoreeol = false;
 		private char m_delimiter = '\0';
 
 		/// <summary>
@@ -26,10 +27,23 @@
 		public ParsedCharSequence(CharSequence sequence)
 		{
 			m_source = sequence;
-			m_autoeol = true;
+			m_autoeol = false;
 			// With no delimiter given, the text is split at NUL characters only. Text without NUL
 			// stays one line.
 			m_delimiter = '\0';
+			parseLines();
+		}
+
+		/// <summary>
+		/// Creates a sequence from the given characters, split at any line end: CR, LF or CRLF.
+		/// </summary>
+		/// <param name="sequence">the characters to split into lines</param>
+		/// <param name="bIgnoreEOLs">true to drop the line ends, false to keep them</param>
+		public ParsedCharSequence(CharSequence sequence, bool bIgnoreEOLs)
+		{
+			m_source = sequence;
+			m_autoeol = true;
+			m_ignoreeol = bIgnoreEOLs;
 			parseLines();
 		}
 
@@ -225,11 +239,25 @@
 		}
 
 		/// <summary>
-		/// Splits the source characters into lines, each ending with the delimiter.
+		/// Tells whether the source character at the given position ends a line.
+		/// </summary>
+		private bool isLineEnd(int pos)
+		{
+			if (m_autoeol)
+			{
+				return m_source.charAt(pos) == '\r' || m_source.charAt(pos) == '\n';
+			}
+
+			return m_delimiter == m_source.charAt(pos);
+		}
+
+		/// <summary>
+		/// Splits the source characters into lines, at the delimiter or at any line end.
 		/// </summary>
 		private void parseLines()
 		{
-			// Each line keeps its delimiter. For example, "a\nb" split at '\n' gives "a\n" (count
+			// Each line keeps its delimiter or line end, unless line ends are to be dropped.
+			// For example, "a\nb" split at '\n' gives "a\n" (count
 			// 2) and "b" (count 1). A trailing delimiter does not add an empty last line, and
 			// empty text gives no lines.
 			int pos = 0;
@@ -239,7 +267,7 @@
 
 			while (pos < length)
 			{
-				while (pos < length && m_delimiter != m_source.charAt(pos))
+				while (pos < length && !isLineEnd(pos))
 				{
 					pos++;
 				}
@@ -250,7 +278,13 @@
 				}
 				else
 				{
-					count = pos - start + 1;
+					int end = pos;
+					// A CR directly followed by an LF is one line end, not two.
+					if (m_autoeol && m_source.charAt(pos) == '\r' && pos + 1 < length && m_source.charAt(pos + 1) == '\n')
+					{
+						pos++;
+					}
+					count = (m_ignoreeol ? end : pos + 1) - start;
 				}
 
 				// The line is a view into m_source, not a copy, so the source must not change
